Rockets never expire on their own. The controller carries a flag that asks for the rocket to be returned to the pool, but nothing in it ever sets that flag. A rocket that misses everything keeps flying and updating until something else catches it. Rockets should burn out after a fixed number of updates, fade out visibly during their last stretch instead of vanishing abruptly, and then ask to be removed. A controller that is remade for reuse should start over as a fresh rocket, with a full lifetime and cleared flags. Today `Remake()` leaves everything as it was.

Today the controller does four things each update. It copies the body position into display units, derives a rotation from the velocity, advances the smoke-trail frame and decrements `ReboundCooldown`. Nothing here measures how long the rocket has been alive. `timeToDie` is set to false in the constructor and never written again. The game loop checks `rc.timeToDie` right after `rc.Update()`, and there is a `deadRockets` list. So the removal path is probably already in place, and it simply has nobody in this class to trigger it. A stray rocket therefore lives until some outside event kills it, and one that leaves the play area may never die at all.

The fix belongs here because lifetime is purely a property of the rocket's flight. I want a per-controller counter of updates since launch and a fixed lifetime. When the counter reaches the lifetime, the controller raises `timeToDie` itself. This reuses the existing flag rather than inventing a second exit path, so whatever the level does with dead rockets, probably disposing the body and removing the table entry, happens unchanged.

I considered reusing `ReboundCooldown` as the clock, since it is already decremented every update without a lower clamp. It means something else, though, and other code probably resets it on each bounce, so tying death to it would make rockets immortal while they keep ricocheting. A separate private `age` field avoids that coupling. I leave `ReboundCooldown` exactly as it is; its comment stays true.

For the numbers I pick `LIFETIME = 600` updates and `FADE_TIME = 60` updates, both public constants so tuning is in one place. The game probably runs the default fixed step of about 60 updates per second, which makes that roughly ten seconds of flight and a one-second fade. I count in updates rather than seconds because `Update()` takes no time argument.

The counter only increments while it is below `LIFETIME`, so it cannot overflow if a rocket somehow stays in the table after asking to die. The check is `age >= LIFETIME`, and it only ever sets `timeToDie` to true, never back to false. If another part of the program sets the flag earlier, for example on impact, that request is not undone. A read-only `TimeLeft` property exposes `LIFETIME - age` clamped at zero. `Draw` needs it, and the level could use it too if it ever wants to show burn-out differently.

The fade is computed in `Draw`. For most of the flight it passes `Color.White` as before. Once `TimeLeft` drops below `FADE_TIME`, it passes `Color.White * (TimeLeft / FADE_TIME)`. XNA's color-times-float operator scales all four channels, which suits premultiplied-alpha drawing. That assumes `DrawRocket` hands the color straight to the sprite batch, which is probably so but still has to be checked.

Two examples. At launch, age is 0, `TimeLeft` is 600 and the fade is 1. The rocket draws exactly as it does now and `timeToDie` stays false. After 570 updates, age is 570 and `TimeLeft` is 30, which is below 60, so the fade is 0.5 and the rocket draws at half intensity. On the 600th update, age goes from 599 to 600 and `timeToDie` becomes true. Under the present code, every one of those updates leaves `timeToDie` false and the color stays white forever. The first frame that fades is at age 541, where `TimeLeft` is 59 and the fade is 59/60.

`Remake()` is currently empty, yet the flag comment speaks of a pool. A reused controller would then carry over a finished lifetime and immediately ask to die again, along with a stale `ricoed`. So `Remake()` now resets `timeToDie`, `ricoed` and `age` to the same values the constructor gives. The constructor also sets `age` explicitly, and I mend its summary to mention the full lifetime. This is a visible change for anything calling `Remake()`, and the task names it. `SelfDestruct()`, the `Rocket` property and the field names stay as they are, so constructing the controller, setting velocity and using it as a table key keep working.

A test should pin down several things. `timeToDie` is false after 599 updates and true after 600. `TimeLeft` never goes negative no matter how many extra updates run. The draw color is fully white at `TimeLeft` 60 and scaled at 59. `Remake()` after expiry restores `TimeLeft` to 600 and clears both flags. Externally setting `timeToDie` must also survive further updates.

@@ -20,6 +20,17 @@
         private Rocket rocket;      // The rocket it controls
         public bool timeToDie;      // Flag to return to pool (asking for selfdestruction)
         public bool ricoed;         // Flag that it already ricoed off chuck
+        private int age;            // Updates since launch (or since last Remake)
+
+        /// <summary>
+        /// Number of updates a rocket flies before it burns out and asks to be removed.
+        /// </summary>
+        public const int LIFETIME = 600;
+
+        /// <summary>
+        /// Number of updates at the end of the lifetime over which the rocket fades out.
+        /// </summary>
+        public const int FADE_TIME = 60;
 
         public Rocket Rocket
         {
@@ -28,18 +39,32 @@
         }
 
         /// <summary>
-        /// A new rocket starts live and not yet ricocheted.
+        /// Updates left before the rocket burns out (never below zero).
+        /// </summary>
+        public int TimeLeft
+        {
+            get { return System.Math.Max(LIFETIME - age, 0); }
+        }
+
+        /// <summary>
+        /// A new rocket starts live, not yet ricocheted and with its full lifetime ahead.
         /// </summary>
         public RocketController(Rocket rocket)
         {
             this.Rocket = rocket;
             timeToDie = false;
             ricoed = false;
+            age = 0;
         }
 
+        /// <summary>
+        /// Puts a reused controller back to the state of a freshly launched rocket.
+        /// </summary>
         public override void Remake()
         {
-
+            timeToDie = false;
+            ricoed = false;
+            age = 0;
         }
 
         public override void SelfDestruct()
@@ -68,11 +93,29 @@
             // Decremented on every update with no lower clamp, so it keeps going below zero after
             // it runs out.
             Rocket.ReboundCooldown -= 1;
+
+            // Burn out: once the lifetime is used up, ask to be returned to the pool.
+            // The age stops at the lifetime so it cannot overflow while waiting for removal.
+            if (age < LIFETIME)
+            {
+                age += 1;
+            }
+            if (age >= LIFETIME)
+            {
+                timeToDie = true;
+            }
         }
 
         public override void Draw(GameCanvas canvas)
         {
-            canvas.DrawRocket(Rocket.Position, Color.White, Rocket.Velocity, (int)Rocket.AnimFrameX);
+            // Full colour for most of the flight, fading linearly to transparent over the last
+            // FADE_TIME updates.
+            float fade = 1f;
+            if (TimeLeft < FADE_TIME)
+            {
+                fade = (float)TimeLeft / FADE_TIME;
+            }
+            canvas.DrawRocket(Rocket.Position, Color.White * fade, Rocket.Velocity, (int)Rocket.AnimFrameX);
         }
 
 
